Arranging screens compares them pair by pair, and each comparison asks the rectangles for the same edges again and again. A touch test on two screens that lie far apart still looks at every edge before it says no, and describing one relationship can read an edge four times, although Right and Bottom are worked out anew on each read. Make the touch test and the creation of a relationship do less work per pair. Every result must stay as it is today, including corner contacts and empty rectangles, and callers should need no change.

The work here is done per pair of screens. The mapper filters the neighbors of a screen through IsTouching and then calls Create on those that remain, or on all of them when non-touching neighbors are wanted too. The cost therefore grows roughly with the square of the number of screens, and whatever is wasted inside one comparison is wasted for every pair. That makes these small functions the right place to save.

The waste comes from how Rect behaves. Left and Top simply return a stored value, but Right and Bottom are computed: each read checks whether the rectangle is empty and then adds the size to the origin. The present code treats all four as if they were free and names them wherever it needs them.

IsTouching starts from the equality tests. It asks whether exactly one pair of vertical sides meets, and only then whether the rows overlap or meet; if that fails it does the same for the horizontal sides. For a pair with no sides in common, both equality tests fail, so all eight edges are read to learn that the screens are apart. For a pair stacked one above the other, the horizontal positions are read a second time in the last two conditions, which makes twelve reads.

Take a screen at 3840, 0 and a neighbor at 0, 0, both 1920 by 1080. The present lines compare 3840 with 1920 and 5760 with 0, find neither equal, then compare 0 with 1080 and 1080 with 0, and return false. The first of those comparisons already settles the matter, because the screen begins 1920 units to the right of where the neighbor ends. An equality test throws that information away; an ordering test keeps it.

So I want IsTouching to ask first whether the two column ranges reach each other, then whether the row ranges do, and to leave as soon as either answer is no. In the example, 3840 <= 1920 is false and the function returns after reading the four horizontal edges, without touching a vertical one. Screens set side by side in a long row are the common source of distant pairs, so testing the horizontal axis first seems the sensible order.

Once both ranges are known to reach each other, only the side contacts remain to be checked, with the same exclusive-or on each axis. I have to be sure that demanding both ranges up front rejects nothing that is accepted today. The present first half requires the row range explicitly and a meeting vertical side. If the left side equals the neighbor's right side, the columns reach each other by definition, since widths are not negative; the mirrored case is the same. The second half is symmetrical. The extra condition is therefore implied wherever the answer is true now.

Empty rectangles deserve a separate look, because Rect reports positive infinity for their Left and negative infinity for their Right. Next to an ordinary screen, no vertical or horizontal side can be equal, so the present answer is false. With the new order the range test fails immediately and the answer is false again. I write the conditions as a negated conjunction rather than as a list of greater-than tests, so that an odd NaN position also ends in false, as it does today.

Create has the other half of the problem. It hands both rectangles by value to GetDirection and again to GetAlignment, and each starts from nothing. GetAlignment is the heavier of the two: it compares tops and lefts for the Both case, then compares them again for the single-edge cases, and then comes back to the vertical positions for the corners.

Consider a screen at 1920, 200 of size 1280 by 1024 beside a neighbor at 0, 0 of size 1920 by 1080. GetDirection sees 1920 >= 1920 and returns Right after two reads. GetAlignment then goes through 200 against 0 twice, 1920 against 0 twice, 1224 against 1080, 3200 against 1920, 1224 against 0 and 200 against 1080 before it returns None. That is sixteen more reads, eighteen in all, for eight distinct numbers. With the edges taken once, the same pair costs eight reads and still yields Right and None.

To take the edges once I prefer a small private struct holding the four values, built in Create and passed on by reference. The alternative is eight double parameters on each helper, which would be easy to get in the wrong order. Fusing direction and alignment into one method with two results would also work, but it would tangle two questions that are clear on their own. If the fields carry the same names as the Rect properties, the body of GetDirection can stand as it is. A struct also means no allocation, and passing by reference avoids copying it for each helper.

IsTouching does not need the struct. Filling in all four edges for both rectangles before the first test would defeat the early exit, so plain locals, read one axis at a time, suit it better. The two functions have different shapes: one wants to stop early, the other nearly always needs most of the numbers.

Inside GetAlignment I also want each equality decided once. Four booleans for matching top, bottom, left and right serve both the Both case and the single-edge cases that follow. The order of the answers has to stay: Both, then Top, Bottom, Left, Right, then the corners, with CornerAbove ahead of CornerBelow. The two corner cases share the condition that a vertical side meets, so that can be asked once around them. A screen at 1920, 1080 next to the same neighbor matches no edge, meets it at x 1920, and has its top at the neighbor's bottom, so it remains CornerBelow, and IsTouching still says true for it.

The public signatures do not move. IsTouching and Create keep taking Rect by value, so the mapper and the existing tests compile and behave as before. Create still sets Neighbor and NeighborName first, and a null neighbor still fails at the same property read, since copying the edges cannot throw.

For tests, the results are what matter. I would pin down a distant pair on each axis, a side contact, a stacked contact, a corner contact and an empty rectangle for IsTouching, and one pair for each alignment value for Create, including a pair where top and bottom both match so that Both keeps winning over Top. Comparing the old and new answers over a small grid of integer rectangles would be a cheap further check. I make no claim about how much time is saved; what follows from the code is fewer reads and earlier exits per pair.

@@ -36,24 +36,41 @@
 
         public static ScreenRelationship Create(Rect screenArea, Rect neighborArea, Screen neighbor)
         {
+            var screenEdges = new Edges(screenArea);
+            var neighborEdges = new Edges(neighborArea);
             return new ScreenRelationship
             {
                 Neighbor = neighbor,
                 NeighborName = neighbor.Name,
-                Direction = GetDirection(screenArea, neighborArea),
-                Alignment = GetAlignment(screenArea, neighborArea)
+                Direction = GetDirection(ref screenEdges, ref neighborEdges),
+                Alignment = GetAlignment(ref screenEdges, ref neighborEdges)
             };
         }
 
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "Screen areas should all be integers")]
         public static bool IsTouching(Rect screen, Rect neighbor)
         {
-            return screen.Left == neighbor.Right ^ screen.Right == neighbor.Left &&
-                   screen.Bottom >= neighbor.Top &&
-                   screen.Top <= neighbor.Bottom ||
-                   screen.Top == neighbor.Bottom ^ screen.Bottom == neighbor.Top &&
-                   screen.Right >= neighbor.Left &&
-                   screen.Left <= neighbor.Right;
+            // Screens that are apart on either axis cannot touch, so most pairs are settled here.
+            var screenLeft = screen.Left;
+            var screenRight = screen.Right;
+            var neighborLeft = neighbor.Left;
+            var neighborRight = neighbor.Right;
+            if (!(screenLeft <= neighborRight && screenRight >= neighborLeft))
+            {
+                return false;
+            }
+
+            var screenTop = screen.Top;
+            var screenBottom = screen.Bottom;
+            var neighborTop = neighbor.Top;
+            var neighborBottom = neighbor.Bottom;
+            if (!(screenTop <= neighborBottom && screenBottom >= neighborTop))
+            {
+                return false;
+            }
+
+            return screenLeft == neighborRight ^ screenRight == neighborLeft ||
+                   screenTop == neighborBottom ^ screenBottom == neighborTop;
         }
 
         /// <summary>
@@ -94,7 +111,7 @@
         }
 
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "Screen areas should all be integers")]
-        private static ScreenRelationshipDirection GetDirection(Rect screen, Rect neighbor)
+        private static ScreenRelationshipDirection GetDirection(ref Edges screen, ref Edges neighbor)
         {
             return screen.Left >= neighbor.Right ? ScreenRelationshipDirection.Right :
                 screen.Right <= neighbor.Left ? ScreenRelationshipDirection.Left :
@@ -103,38 +120,63 @@
         }
 
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator", Justification = "Screen areas should all be integers")]
-        private static ScreenRelationshipAlignment GetAlignment(Rect screen, Rect neighbor)
+        private static ScreenRelationshipAlignment GetAlignment(ref Edges screen, ref Edges neighbor)
         {
-            if (screen.Top == neighbor.Top && screen.Bottom == neighbor.Bottom ||
-                screen.Left == neighbor.Left && screen.Right == neighbor.Right)
+            var sameTop = screen.Top == neighbor.Top;
+            var sameBottom = screen.Bottom == neighbor.Bottom;
+            var sameLeft = screen.Left == neighbor.Left;
+            var sameRight = screen.Right == neighbor.Right;
+            if (sameTop && sameBottom || sameLeft && sameRight)
             {
                 return ScreenRelationshipAlignment.Both;
             }
-            if (screen.Top == neighbor.Top)
+            if (sameTop)
             {
                 return ScreenRelationshipAlignment.Top;
             }
-            if (screen.Bottom == neighbor.Bottom)
+            if (sameBottom)
             {
                 return ScreenRelationshipAlignment.Bottom;
             }
-            if (screen.Left == neighbor.Left)
+            if (sameLeft)
             {
                 return ScreenRelationshipAlignment.Left;
             }
-            if (screen.Right == neighbor.Right)
+            if (sameRight)
             {
                 return ScreenRelationshipAlignment.Right;
             }
-            if (screen.Bottom == neighbor.Top && (screen.Left == neighbor.Right || screen.Right == neighbor.Left))
+            if (screen.Left == neighbor.Right || screen.Right == neighbor.Left)
             {
-                return ScreenRelationshipAlignment.CornerAbove;
-            }
-            if (screen.Top == neighbor.Bottom && (screen.Left == neighbor.Right || screen.Right == neighbor.Left))
-            {
-                return ScreenRelationshipAlignment.CornerBelow;
+                if (screen.Bottom == neighbor.Top)
+                {
+                    return ScreenRelationshipAlignment.CornerAbove;
+                }
+                if (screen.Top == neighbor.Bottom)
+                {
+                    return ScreenRelationshipAlignment.CornerBelow;
+                }
             }
             return ScreenRelationshipAlignment.None;
         }
+
+        /// <summary>
+        /// The edges of a Rect, read once, because Rect computes Right and Bottom on every read.
+        /// </summary>
+        private struct Edges
+        {
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Right;
+            public readonly double Bottom;
+
+            public Edges(Rect area)
+            {
+                Left = area.Left;
+                Top = area.Top;
+                Right = area.Right;
+                Bottom = area.Bottom;
+            }
+        }
     }
 }
